SelectObjectsInArea can overlook an accessory that plainly overlaps the clearance area. It only looks at the start, middle and far end of the object, so when the object is wide and the area falls between two of those positions, the object is left out as if it were somewhere else in the room. Such objects should be selected wherever along their width or depth they overlap a normal fixture's clearance area. Everything selected today must still be selected, in the same order, and the existing-sink exclusion and the null result for no matches must stay as they are.

SelectObjectsInArea is meant to return the objects of a requested sub-category that touch cabinetsArea. What it really answers is narrower: whether one of nine fixed points of the object lies inside the area. Those points are the connector, the width midpoint and the far end, each at depth zero, half thickness and full thickness. For a small object that is as good as testing the whole footprint. For a wide one it leaves large stretches nobody looks at.

The gap between neighbouring probes is half the object's width, so it grows with the object while the area does not. As soon as half the width exceeds the width of a clearance rectangle, that rectangle can sit entirely between two probes. Every Contains call then returns false, the object never reaches result, and if it was the only candidate the method returns null, just as it does for an empty room.

A concrete case shows it. I take an object with its connector at x = 0, facing along x, 1800 wide and 500 thick. Next to it on the same line I put a clearance band for a fixture 400 wide whose connector is at x = 300, with a toeCap of 50, so the band covers x from 250 to 750. The present probes stand at 0, 900 and 1800. None is between 250 and 750, so the object is rejected even though the whole band lies across it.

With the new lines, the same object gets offsets along its width from GetProbeOffsets(1800). Half of 1800 divided by 100 is 9, so there are 18 steps of 100 and the probes stand at 0, 100, 200, 300 and so on. The one at 300 is inside the band, and at depth 0 it is well inside too, because the band starts 200 behind the connector line. FootprintTouchesArea returns true there and the object is selected.

A small object shows that nothing else shifts. For a width of 80, half the width divided by 100 rounds up to 1, which gives two steps and the offsets 0, 40 and 80. Those are the start, the midpoint and the far end that are tested today. So the denser sampling only appears where the object is long enough to need it, and short accessories keep their three positions per direction.

I want today's hits to be preserved by construction, not by luck. That is why the number of steps is always twice a whole number: with an even count the midpoint is always one of the offsets, and the first and last are the two ends. The new grid is therefore a superset of the nine present points, apart from rounding in the last digit. An object selected today is still selected; the only possible difference is that more objects qualify.

The maximum distance needs a reason, otherwise it is just another arbitrary number. For an object parallel to the band, an overlap along one direction means either that an end of the object lies inside the band's interval, or that the band's interval lies wholly inside the object. The ends are always probed, which covers the first case. In the second, a spacing smaller than the band guarantees a probe lands in it. So the spacing has to stay below the smallest band I expect.

The depth of a band is tied to the 200 that BuildClearanceArea uses for areaFarLength. The rectangle reaches that far behind the connector and that far beyond the object's front, so it is never less than 400 deep. I give that margin a name, ClearanceDepthMargin, and derive MaxProbeDistance as half of it, which is 100. If somebody narrows the margin later, the probes tighten with it. The value itself stays 200, so the clearance rectangles do not change.

Along the width, the band is the fixture's width plus toeCap on either side. Real washbasins, toilets, baths and the like are well over 100 wide, so a spacing of 100 is comfortably fine. A fixture narrower than that could still slip through, and so could a band standing at an angle whose corner only just pokes into a long edge of the object. I accept both limits; they are far smaller than the present blind spot of half the object's width.

The obvious alternative is an exact overlap test: build the footprint as a path and intersect it with the area. That would remove the spacing question altogether. However, this code only relies on Contains and Add for Area, and I would have to check whether an intersection exists, whether it modifies its operand and how it treats shapes that merely share an edge. Since cabinetsArea is shared across all the objects in the loop, a modifying operation would be a nasty trap. Sampling with Contains keeps the boundary behaviour the method has now.

Adding a few more fixed points, say at the quarters, is the smallest conceivable remedy, but it only moves the limit. The gap would still scale with the object, and the chain of nearly identical conditions would get longer. Moving the test into a helper that walks both directions is shorter to read, stops at the first hit as the present code does, and makes the single result.Add visible.

The existing-sink exclusion keeps its own rule. It asks whether the midpoint at half depth lies inside one of existingSinksDepth, and it runs before any area probe. It is tempting to test the whole footprint there as well, but that would drop objects that are accepted today merely because one edge overlaps a neighbouring sink. So inclinedAreaNormal and sinkAddress remain for that check only, and the comment above them has to stop talking about stepping twice.

The cost is modest. The 1800 by 500 object has 19 offsets along its width and 7 across its depth, so at most 133 Contains calls where there were nine, and only when it misses the area entirely. The callers of this helper are probably the individual fixture placements, and it still has to be checked that they cope with a list holding more objects than before. The set command itself is started from the variation controls, so users there may see wide accessories taken into account that were previously ignored.

A test should pin the 1800-wide object against the band from 250 to 750 and expect it in the result, then move the band beyond 1800 and expect null. A second should place the band over the connector, the midpoint and the far end in turn, to hold on to today's hits. A third should put the object's centre inside an existing sink shape and expect it to be skipped although its footprint overlaps the area. An object of zero thickness is worth including too: all its depth offsets are 0, and it must still be found.

@@ -7,6 +7,7 @@
  * requested sub-category that touch such an area, and a third maps a fixture sub-category to the
  * accessory sub-categories it accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priteza.Datamodel.Architect;
@@ -26,6 +27,19 @@
         /// class.
         /// </summary>
         private readonly AccessorySet accessorySet;
+
+        /// <summary>
+        /// How far a clearance rectangle reaches behind the connector and beyond the front of its
+        /// object. Every clearance rectangle is therefore at least twice this deep.
+        /// </summary>
+        private const double ClearanceDepthMargin = 200;
+
+        /// <summary>
+        /// Largest distance between neighbouring probe points on an object's footprint. It has to
+        /// stay below the depth and the width of a clearance rectangle, otherwise a rectangle
+        /// could lie between two probes without being noticed.
+        /// </summary>
+        private const double MaxProbeDistance = ClearanceDepthMargin / 2;
 
         public AccessorySetCommand(string description, AccessorySet accessorySet)
             : base(accessorySet, description)
@@ -112,7 +126,7 @@
                 // along the same direction.
                 Vector2D areaNormal = -faceDirection.Normal();
 
-                double areaFarLength = 200;
+                double areaFarLength = ClearanceDepthMargin;
                 Point2D topLeftArea = location - areaFarLength * areaNormal;
                 double areaNearLength = toeCap;
                 Point2D bottomLeftArea = topLeftArea - areaNearLength * faceDirection;
@@ -145,10 +159,10 @@
 
         /// <summary>
         /// Returns the objects whose sub-category matches and that touch cabinetsArea, or null
-        /// instead of an empty list. An object is tested at nine points: its connector, its width
-        /// midpoint and its far end, each at depth 0, at half thickness and at full thickness. It
-        /// is skipped outright when its midpoint at half depth already lies inside one of
-        /// existingSinksDepth.
+        /// instead of an empty list. An object is tested on a grid of points over its whole
+        /// footprint, from the connector to the far end and from depth 0 to full thickness, with
+        /// neighbouring points at most MaxProbeDistance apart. It is skipped outright when its
+        /// midpoint at half depth already lies inside one of existingSinksDepth.
         /// </summary>
         public static List<RoomObject> SelectObjectsInArea(Area cabinetsArea, SanitarySubCategoryTypes sanitarySubCategoryType, List<Shape> existingSinksDepth, List<RoomObject> filteredOutOfAreaRoomObject)
         {
@@ -174,39 +188,13 @@
                 var address = roomObject.GlobalConnector.Location.ToPointXY();
                 Vector2D faceDirection = AccessoryPlacementBase.GetRotationDirection(roomObject);
                 // Half the thickness along the same across-depth direction BuildClearanceArea
-                // uses, so adding it once or twice steps to the middle and to the far side of the
-                // object.
+                // uses, so adding it steps to the middle of the object.
                 var inclinedAreaNormal = (-roomObject.Thickness / 2) * faceDirection.Normal();
                 var sinkAddress = address + (roomObject.Width / 2) * faceDirection;
                 if (IsInsideAny(sinkAddress + inclinedAreaNormal, existingSinksDepth))
                     continue;
-                // The checks stop at the first probe point found inside the area, so an object is
-                // added at most once.
-                if (cabinetsArea.Contains(address))
-                {
+                if (FootprintTouchesArea(cabinetsArea, address, faceDirection, roomObject.Width, roomObject.Thickness))
                     result.Add(roomObject);
-                    continue;
-                }
-                if (cabinetsArea.Contains(address + inclinedAreaNormal) ||
-                    cabinetsArea.Contains(address + 2 * inclinedAreaNormal))
-                {
-                    result.Add(roomObject);
-                    continue;
-                }
-                if (cabinetsArea.Contains(sinkAddress) || cabinetsArea.Contains(sinkAddress + inclinedAreaNormal) ||
-                    cabinetsArea.Contains(sinkAddress + 2 * inclinedAreaNormal))
-                {
-                    result.Add(roomObject);
-                    continue;
-                }
-                // Moves from the width midpoint to the far end, connector plus full width.
-                sinkAddress += (roomObject.Width / 2) * faceDirection;
-                if (cabinetsArea.Contains(sinkAddress) || cabinetsArea.Contains(sinkAddress + inclinedAreaNormal) ||
-                    cabinetsArea.Contains(sinkAddress + 2 * inclinedAreaNormal))
-                {
-                    result.Add(roomObject);
-                    continue;
-                }
             }
             return result.Count > 0 ? result : null;
         }
@@ -221,6 +209,48 @@
             if (existingSinksDepth == null || sinkAddress.IsNaN())
                 return false;
             return existingSinksDepth.Any(s => s.Contains(sinkAddress));
+        }
+
+        /// <summary>
+        /// Tells whether any probe point of the footprint lies inside the area. The footprint
+        /// starts at the connector, runs width along the face direction and thickness across it.
+        /// The search stops at the first point found inside.
+        /// </summary>
+        private static bool FootprintTouchesArea(Area area, Point2D connector, Vector2D faceDirection,
+            double width, double thickness)
+        {
+            // The same across-depth direction BuildClearanceArea uses.
+            Vector2D depthDirection = -faceDirection.Normal();
+            List<double> depthOffsets = GetProbeOffsets(thickness);
+            foreach (double widthOffset in GetProbeOffsets(width))
+            {
+                Point2D facePoint = connector + widthOffset * faceDirection;
+                foreach (double depthOffset in depthOffsets)
+                {
+                    if (area.Contains(facePoint + depthOffset * depthDirection))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a length into equal steps of at most MaxProbeDistance and returns the offsets
+        /// from 0 to length. The number of steps is always even, so both ends and the midpoint are
+        /// among the offsets. Example: 600 gives 0, 100, 200, 300, 400, 500 and 600.
+        /// </summary>
+        private static List<double> GetProbeOffsets(double length)
+        {
+            int stepsPerHalf = Math.Max(1, (int)Math.Ceiling(length / 2 / MaxProbeDistance));
+            int steps = 2 * stepsPerHalf;
+            var offsets = new List<double>();
+            for (int i = 0; i <= steps; i++)
+            {
+                offsets.Add(length * i / steps);
+            }
+
+            return offsets;
         }
 
         /// <summary>
